Nothing in these input controls lets the user back out of a mistyped value. Whether the control is a RowList cell editor or a stand-alone box, the only way to undo typing is to fix it by hand, and leaving the control commits whatever is there. For a stand-alone box that commit writes the item's value and starts the recalculation.

Pressing Esc should restore the value the control held when input began, in both the text box and the combo box. When nothing has changed, Esc should behave as it does today. While a combo's list is open, Esc should only close the list.

Today the key handling in these controls covers three things: move keys, Insert, and everything else. `IsInputKey` claims Tab, Enter, Up and Down only when an `Owner` is set. `InputKeys.KeyDown` turns Insert into the overwrite toggle and, when an owner is set, passes every other key to `owner_.EditorKeyDown`. Nothing in the file treats Esc specially. A single-line text box probably does not claim Esc as an input key, so it goes to the form's dialog processing. Whatever the user typed stays in the control, and `OnLeave` then calls `LeaveCell`. For a stand-alone box, `InputKeys.LeaveCell` writes `item_.S = c_.Text` whenever the text differs and the box is not read-only. For a hosted editor, it asks the RowList to commit.

The gap is that the controls have no memory of where the user started. To put a value back, I need a baseline, so each control gets an `EnterText` that records the text it held when input began. The hard part is choosing when to take that snapshot.

`OnEnter` is the obvious moment, but it is not enough for a RowList editor. The RowList loads values into the editor from code: it sets `Filling` around its combo work and reassigns `Cell`, `DataItem` and `CurrentRecordNum` when it places the editor. It probably does this while the editor already has focus, for example after a move key has been passed on through `EditorKeyDown`. In that case `OnEnter` never fires again, and Esc would bring back the previous cell's text.

So I also take the baseline whenever `Text` is assigned by code. Both `TextBox` and `ComboBox` expose `Text` as an overridable property. I override it in each control, store through `base.Text`, and then record `base.Text` as the new baseline. I read the value back instead of keeping the assigned string because a drop-down-list combo may not end up showing exactly what was assigned. Typing never goes through this setter, so only user input moves `Text` away from the baseline.

The third snapshot is after a commit. `LeaveCell` now records the text it just wrote. Consider a combo whose pick is written at once in `OnSelectionChangeCommitted`, or a box the user leaves and comes back to. In both cases Esc must not reach back past a value that has already gone into the data.

Now the key routing itself. I considered putting the Esc branch inside `InputKeys.KeyDown` next to Insert, but that helper has no access to the baseline. Adding a parameter to it would also change a signature the RowList might use. Instead I add three small helpers to `InputKeys`:
- `IsCancelKey` accepts only a plain Esc. Unlike `IsMoveKey`, it does not mask with `Keys.KeyCode`, so Shift+Esc keeps its usual meaning.
- `CanRevert` is true when a baseline exists and `Text` differs from it.
- `Revert` restores the text, sets `Handled`, and sets `SuppressKeyPress` so no Esc character and no beep follow. It returns whether it acted.

Each control's `OnKeyDown` tries `Revert` first and falls back to the old path. When a revert happens, the restored text is selected, which matches what a user expects after undoing an edit.

`IsInputKey` also has to change. If Esc were never claimed, a form with a `CancelButton` would probably take it before `OnKeyDown` runs, and the revert would never happen. Claiming it unconditionally has the opposite problem: Esc on an untouched field would stop reaching the form. So I claim Esc only while `CanRevert` holds. When nothing has been typed, `IsInputKey` answers exactly as before and Esc goes wherever it went today. This applies with or without an `Owner`, since undoing typing is useful in both roles.

For the RowList case, a handled Esc no longer reaches `owner_.EditorKeyDown`. The RowList's handler returns early for anything that is not a move key, so it probably ignored Esc anyway. An Esc with nothing to undo is still forwarded as before.

The combo box needs one more guard. While `DroppedDown` is true, Esc belongs to the list and closes it. Reverting at that moment would fight the native behaviour, so both the `IsInputKey` claim and the `Revert` call are skipped while the list is open. The existing rule that Up and Down choose candidates while the list is open stays in place, now as the `else if` branch. After a revert I call `SelectAll` only when the style is not `DropDownList`, because there is no editable text to select in that style.

Here is a stand-alone box entered with "100" and changed to "1005". Today, Esc changes nothing in these classes, and leaving writes "1005" into `S` because it differs from "100". With the new code, Esc puts "100" back and selects it. On leaving, `item_.S != c_.Text` is false if `S` still held "100", so no write happens and no calculation is triggered.

Here is a combo with `IsNoChangeBeforeCalc` true, entered on "A", where the user picks "B". `OnSelectionChangeCommitted` does not touch `Text`, so the baseline stays "A", and Esc with the list closed returns to "A". With `IsNoChangeBeforeCalc` false, the pick is assigned to `Text` and committed at once. The baseline becomes "B", and Esc has nothing left to undo, which is right because "B" is already in the data.

Some edge cases are covered by the design. A control that has never been entered and never had `Text` assigned has a null baseline, and `CanRevert` refuses it. A read-only text box cannot be typed into, and every code assignment resets the baseline, so it never has anything to revert. The overwrite logic in `OnKeyPress` is unaffected because the Esc keystroke is suppressed. Even if it were not, `char.IsControl` would exclude it.

`IInputCompo` stays as it is. Other code and designer-generated forms set `Cell`, `DataItem`, `CurrentRecordNum` and `IsInput` on these controls, and those members keep working. Overriding `Text` keeps the same type and get/set shape, so designer code that assigns it still compiles. The new `EnterText` is internal with a private setter, so nothing outside the assembly depends on it. The file's opening summary and the comment on the handled-key path in `laTextBox.OnKeyDown` now describe Esc as well.

A test should check the following:
- Esc after typing restores the entry text and is marked handled.
- Esc with no change is not claimed by `IsInputKey`.
- Shift+Esc is never treated as cancel.
- Esc while a combo's list is open does not revert.
- Assigning `Text` from code while focused moves the baseline.
- After `LeaveCell`, Esc no longer returns to the pre-commit value.

@@ -4,7 +4,9 @@
  * With an Owner, move keys are claimed as input keys, so OnKeyDown hands them to the RowList
  * through EditorKeyDown, and leaving the control asks the RowList to commit. Without one, leaving
  * writes Text into the item's S. The Insert key flips the overwrite mode shared by all forms, and
- * laTextBox reads that flag as characters are typed.
+ * laTextBox reads that flag as characters are typed. A plain Esc puts back the text the control
+ * held when input began (taken on entering, on every assignment to Text and after each commit),
+ * as long as something has changed since; with nothing to undo it passes through as before.
  */
 using System.Windows.Forms;
 
@@ -33,6 +35,34 @@
             return k == Keys.Tab || k == Keys.Return || k == Keys.Up || k == Keys.Down;
         }
 
+        // 入力を取り消すキー（Esc）
+        internal static bool IsCancelKey(Keys key_)
+        {
+            // Unlike the move keys the modifier bits are kept, so only a plain Esc cancels and
+            // Shift+Esc and the like keep their usual meaning.
+            return key_ == Keys.Escape;
+        }
+
+        // 入力を始めたときから値が変わっていれば Esc で戻せる
+        internal static bool CanRevert(Control c_, string enterText_)
+        {
+            return enterText_ != null && c_.Text != enterText_;
+        }
+
+        /// <summary>
+        /// On a plain Esc with something changed since input began, puts the starting text back
+        /// and marks the key handled; the keystroke is suppressed so no Esc character or beep
+        /// follows. Returns false, leaving e_ untouched, for any other key or with nothing to undo.
+        /// </summary>
+        internal static bool Revert(Control c_, string enterText_, KeyEventArgs e_)
+        {
+            if (!IsCancelKey(e_.KeyData) || !CanRevert(c_, enterText_)) return false;
+            c_.Text = enterText_;
+            e_.Handled = true;
+            e_.SuppressKeyPress = true;
+            return true;
+        }
+
         // RowList のエディタならキーを RowList に渡す。Insert は上書きモードを切り替える。
         internal static void KeyDown(Control c_, RowList owner_, KeyEventArgs e_)
         {
@@ -74,26 +104,63 @@
         public int CurrentRecordNum { get; set; }
         public bool IsInput { get; set; }
         internal RowList Owner { get; set; }
+        /// <summary>
+        /// The text the box held when input began: taken on entering, on every assignment to Text
+        /// and after each commit. A plain Esc puts it back.
+        /// </summary>
+        internal string EnterText { get; private set; }
+
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                base.Text = value;
+                // A value placed by code (a RowList loading a cell, or Esc itself) is the new
+                // starting point; only typing moves Text away from it.
+                EnterText = base.Text;
+            }
+        }
 
         public void LeaveCell()
         {
             InputKeys.LeaveCell(this, Owner, DataItem);
+            // What was just committed is what a later Esc returns to.
+            EnterText = Text;
         }
 
         protected override bool IsInputKey(Keys keyData)
         {
             // Claiming move keys as input keys stops Tab, Enter and the arrows from being taken
             // for dialog navigation before OnKeyDown sees them; this applies only when a RowList
-            // hosts the control.
-            return (Owner != null && InputKeys.IsMoveKey(keyData)) || base.IsInputKey(keyData);
+            // hosts the control. A plain Esc is claimed with or without a RowList, but only while
+            // there is typing to undo; otherwise it still goes to the form as before.
+            return (Owner != null && InputKeys.IsMoveKey(keyData))
+                || (InputKeys.IsCancelKey(keyData) && InputKeys.CanRevert(this, EnterText))
+                || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            InputKeys.KeyDown(this, Owner, e);
-            // A key the helper marked Handled (Insert, or one the RowList consumed) never reaches
-            // the TextBox's own handling.
+            // An Esc that undoes typing is not passed on, so the RowList never sees it.
+            if (InputKeys.Revert(this, EnterText, e))
+            {
+                SelectAll();
+            }
+            else
+            {
+                InputKeys.KeyDown(this, Owner, e);
+            }
+            // A key marked Handled (Insert, an Esc that undid typing, or one the RowList consumed)
+            // never reaches the TextBox's own handling.
             if (!e.Handled) base.OnKeyDown(e);
+        }
+
+        protected override void OnEnter(System.EventArgs e)
+        {
+            // Taken before the Enter handlers run, so text they assign becomes the baseline.
+            EnterText = Text;
+            base.OnEnter(e);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -131,25 +198,56 @@
         /// While true, committed selections are not written to the data.
         /// </summary>
         internal bool Filling { get; set; }
+        /// <summary>
+        /// The text the box held when input began, taken as in laTextBox; a plain Esc with the
+        /// list closed puts it back.
+        /// </summary>
+        internal string EnterText { get; private set; }
+
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                base.Text = value;
+                // Read back rather than kept as given: a drop-down list may not show the value
+                // exactly as it was assigned.
+                EnterText = base.Text;
+            }
+        }
 
         public void LeaveCell()
         {
             InputKeys.LeaveCell(this, Owner, DataItem);
+            EnterText = Text;
         }
 
         protected override bool IsInputKey(Keys keyData)
         {
-            return (Owner != null && InputKeys.IsMoveKey(keyData)) || base.IsInputKey(keyData);
+            // While the list is open, Esc belongs to the list and only closes it.
+            return (Owner != null && InputKeys.IsMoveKey(keyData))
+                || (!DroppedDown && InputKeys.IsCancelKey(keyData) && InputKeys.CanRevert(this, EnterText))
+                || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (!DroppedDown && InputKeys.Revert(this, EnterText, e))
+            {
+                if (DropDownStyle != ComboBoxStyle.DropDownList) SelectAll();
+            }
             // 一覧を開いている間の上下は候補の選択
-            if (!(DroppedDown && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)))
+            else if (!(DroppedDown && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)))
             {
                 InputKeys.KeyDown(this, Owner, e);
             }
             if (!e.Handled) base.OnKeyDown(e);
+        }
+
+        protected override void OnEnter(System.EventArgs e)
+        {
+            EnterText = Text;
+            base.OnEnter(e);
         }
 
         protected override void OnSelectionChangeCommitted(System.EventArgs e)
